A user-defined field item loses track of its database row. After saving a new item its UDfItemID is still 0, and an item loaded by id cannot be saved again, because it carries no object code. Loading an id that does not exist still reports success. There is also no way to fetch a value by object code, field and object, although saving identifies rows that way. Items should be loadable by those three, say whether they stand for a stored row, keep the right id after saving, save after any load, and return false from Load when nothing matched. Saving an item without an object code whose row has vanished should fail clearly.

The class reads and writes one row, but its two directions do not agree on what identifies that row. Load filters on CDA.udfItemID, while Save merges on ObjectCode, UDFID and ObjectId and ignores UDfItemID altogether. Most of what is awkward here follows from that split: an item that comes in through one door cannot reliably leave through the other, and nothing on the instance records whether it belongs to a stored row.

The sharpest case is load, change, save. Fill does not read ObjectCode, so an item built from an id alone has a null there. Say item 42 has UDfID 7, ObjectID 1001 and Value "red". I load it, set Value to "blue" and call Save. The present code builds the "type" parameter from a null reference, which SqlClient treats as a parameter that was not supplied, so the MERGE fails instead of updating the row. Under the new lines the same call updates row 42, matched together with field 7 and object 1001, and the stored value becomes "blue".

The second case is a fresh item. With ObjectCode "ITM", UDfID 7, ObjectID 1001 and Value "red", the MERGE inserts a row and the database assigns its id, since the INSERT column list does not include one. The instance never learns it: UDfItemID is 0 before Save and 0 after. If the new row gets id 43, the item should hold 43 once Save returns. Callers in the catalog code test UDfItemID > 0 to decide whether an item is real, so a freshly saved item looks unreal by the program's own convention.

The third is Load itself, which returns true unconditionally. Asking for an id with no row leaves the instance as it was and still reports success. I make it return whether at least one row was read. This is a visible change of result, and any code that ignores the return value is unaffected. Whether some caller depends on the constant true still has to be checked, but such a caller would be relying on an answer that carries no information.

For the state I want one flag, exposed as IsStored. UDfItemID alone is not enough, because the constructor that takes an id assigns it before loading, so a missing row leaves a positive id on an item that stands for nothing. The fills set the flag from UDfItemID > 0 rather than to a plain true. A query that lists fields without a value probably yields rows whose item id converts to 0, and those should not count as stored.

All four fills end in MarkClean, so a small MarkFilled helper sets the flag and then calls MarkClean, and each fill ends in that instead. I do not merge the four bodies. They treat DBNull differently, and callers may lean on those differences. The flag is the only thing they need to share for this purpose.

It is tempting to make Save always go by id when the item is stored. I decide against it. Someone can take a loaded item, give it another ObjectID and save it, and today that writes a value for the other object while the first row stays as it is. Going by id would turn that copy into a move or an overwrite. So the three-part key remains the rule whenever ObjectCode is present, and the id is used only for a stored item whose ObjectCode is null, which is exactly the combination that cannot be saved now.

Another option is to have Fill read ObjectCode whenever the result contains it. That depends on what the base query selects, and it would overwrite a code that a caller had set beforehand. The collection assigns ObjectCode itself right after calling Fill, so those items keep going through the MERGE as before. Saving by id needs no assumption about the column list, so I prefer it.

The update by id also requires UDFID and ObjectID to match. Without that, a caller who changes ObjectID on an item that has no code would quietly change the old object's value. With it, no row matches and Save throws an InvalidOperationException. The same happens if the row was deleted in the meantime. The check sits inside the try block and before CommitDbTxn, so the existing catch rolls back and rethrows just as it does for any other failure.

To get the id back I use an output parameter filled through a table variable. ExecuteNonQuery is the call Save already makes on DataCon, so I stay with it rather than assume a scalar variant exists. OUTPUT with INTO also keeps working if the table has triggers, where a bare OUTPUT clause is refused. If the key ever matches several rows, all of them are updated as now, and MIN picks one id predictably.

The instance takes over the id only after the try block has finished, so a failed save leaves it as it was. One limit remains: when the caller passes its own DataCon and later rolls back an outer transaction, the item holds an id that never became permanent. The class cannot observe that, so a comment says so. I also leave MarkClean out of Save, because only Value is written, and a changed Title or SortOrder would wrongly be declared clean.

Loading by key uses the same base query with a filter on the three columns of CDA. The object code is text, so it goes in as a parameter. The present call hands null to DbTools.ExecuteReader as its second argument, which tells me nothing about the type expected there, so I open a SqlConnection on DataCon.ConnectionString directly. On a match the method sets ObjectCode from its argument, because Fill does not. On a miss it returns false and touches nothing.

A matching constructor sets the three key values first and then loads. If no row exists, the item is ready to be filled in and saved as a new value, with Value starting as an empty string. The class is Serializable, so the new field carries OptionalField; data written earlier in binary form still reads and simply gets false. Delete resets the flag once the base delete has returned.

Tests should pin down the round trips against a real database. A new item gets a positive id and IsStored true, and saving it again keeps the same id and row count. An item loaded by id saves without an object code and changes only its own row. A loaded item with a code and a new ObjectID produces a second row and takes that row's id. Loading an unknown id or key returns false, and saving an item without a code after its row is gone throws while leaving UDfItemID alone.

@@ -2,9 +2,11 @@
  * Holds one object's value for a user-defined field: a field id, an object id and code, and a
  * string value, with Title, UDFType and SortOrder set through the UDF base. Instances are filled
  * from a DataRow or IDataReader by four fill methods that differ in column names and in how they
- * treat DBNull. They can also be loaded by item id through a shared base query. Saving runs one
- * MERGE keyed on object code, field id and object id, wrapped in BeginDbTxn, CommitDbTxn and
- * RollBackDbTxn. Each fill that completes ends with MarkClean, so freshly read values are not
+ * treat DBNull. They can also be loaded through a shared base query, by item id or by the object
+ * code, field id and object id that own the value. Saving merges on those same three, or updates
+ * by item id when a stored item has no object code, wrapped in BeginDbTxn, CommitDbTxn and
+ * RollBackDbTxn, and takes over the id of the row it wrote. IsStored tells whether the item
+ * stands for a row. Each fill that completes ends with MarkClean, so freshly read values are not
  * treated as pending changes.
  */
 using System;
@@ -35,6 +37,10 @@
         private int _mObjectID;
         private string _mObjectCode;
 
+        // Optional, so that binary data written before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _mIsStored;
+
         #endregion
 
         #region Constructors
@@ -54,6 +60,17 @@
             Value = "";
         }
 
+        // Loads the value that one object holds for one field. If there is no such row, the item
+        // keeps the three key values and an empty Value, ready to be saved as a new row.
+        public UDFItem(string objectCode, int udfID, int objectID)
+            : this()
+        {
+            ObjectCode = objectCode;
+            UDfID = udfID;
+            ObjectID = objectID;
+            Load(objectCode, udfID, objectID);
+        }
+
         #endregion
 
         #region Public Properties
@@ -113,6 +130,18 @@
             set { _mObjectCode = value; }
         }
 
+        // True once the item has been filled from an existing row or saved, false for a new or
+        // deleted item. A positive UDfItemID alone does not say this, because the constructor that
+        // takes an id keeps the id even when no row matches.
+        [Browsable(false)]
+        public virtual bool IsStored
+        {
+            get
+            {
+                return _mIsStored;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -120,7 +149,8 @@
         
 
         // Direct casts mean a DBNull in any column except Value throws; Value alone maps DBNull to
-        // null. ObjectCode is not read here, so it keeps its previous value.
+        // null. ObjectCode is not read here, so it keeps its previous value; if that is null, Save
+        // finds the row by UDfItemID.
         public virtual void Fill(DataRow reader)
         {
             UDfItemID = (int)reader["UdfItemID"];
@@ -130,7 +160,7 @@
             ObjectID = (int)reader["ObjectID"];
             UDFType = (UDFType)reader["AttributeType"];
             SortOrder = (int)reader["SortOrder"];
-            MarkClean();
+            MarkFilled();
         }
 
 
@@ -147,7 +177,7 @@
             Title = ((IDataRecord)reader)["title"].ToString();
             SortOrder = ((IDataRecord)reader)["SortOrder"].ToInt();
 
-            MarkClean();
+            MarkFilled();
         }
 
 
@@ -165,7 +195,7 @@
             ObjectCode = (string)dr["objectCode"];
             UDFType = (UDFType)(dr["AttributeType"]);
             SortOrder = (int)dr["SortOrder"];
-            MarkClean();
+            MarkFilled();
         }
 
         // Same early exit as the DataRow overload, but Title and objectCode are cast directly, so
@@ -181,6 +211,14 @@
             Title = (string)reader["Title"];
             UDfID = (int)reader["UdfID"];
             SortOrder = (int)reader["SortOrder"];
+            MarkFilled();
+        }
+
+        // Common end of every fill. A row without an item id describes a field that has no stored
+        // value yet, so it does not count as stored.
+        private void MarkFilled()
+        {
+            _mIsStored = UDfItemID > 0;
             MarkClean();
         }
 
@@ -196,23 +234,50 @@
             }
         }
 
+        // Returns false, and leaves the item as it was, when no row has this id.
         public virtual bool Load(int UDfItemID)
         {
-            // The filter uses the alias CDA, which must exist in the base query. Each returned row
-            // is passed to Fill, so the last row wins, and true is returned even when no row
-            // matched.
+            // The filter uses the alias CDA, which must exist in the base query.
             string sql = BaseSql + " Where CDA.udfItemID=" + UDfItemID;
             using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
             {
-                while (reader.Read())
+                return FillFrom(reader);
+            }
+        }
+
+        // Finds the row by the same three values that Save merges on. Returns false, and leaves
+        // the item as it was, when the object has no value for the field.
+        public virtual bool Load(string objectCode, int udfID, int objectID)
+        {
+            string sql = BaseSql + " Where CDA.ObjectCode=@type AND CDA.UDFID=@UDFID AND CDA.ObjectID=@objectId";
+            using (SqlConnection con = new SqlConnection(DataCon.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                cmd.Parameters.AddRange(new[] { new SqlParameter("type", (object)objectCode ?? DBNull.Value), new SqlParameter("UDFID", udfID), new SqlParameter("objectId", objectID) });
+                con.Open();
+                using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    Fill(reader);
+                    if (!FillFrom(reader)) return false;
                 }
-
-            }
+            }
+            // Fill does not read ObjectCode, but here it is known from the filter.
+            ObjectCode = objectCode;
             return true;
         }
 
+        // Each returned row is passed to Fill, so the last row wins. The result tells whether
+        // there was any row.
+        private bool FillFrom(IDataReader reader)
+        {
+            bool found = false;
+            while (reader.Read())
+            {
+                Fill(reader);
+                found = true;
+            }
+            return found;
+        }
+
         #endregion
 
         #region Save
@@ -221,29 +286,56 @@
         {
             return Save(null);
         }
+
+        // Both statements hand back the id of the row they wrote in @savedId. The ids go through a
+        // table variable, because OUTPUT without INTO is refused on a table that has triggers.
+        private const string SaveByKeySql = @"DECLARE @saved TABLE (UDfItemID int);
+                MERGE dbo.UDFItems AS target USING
+                 ( SELECT @type, @objectid , @value ,@UDFID ) AS source
+                 (ObjectCode, objectid , VALUE,UDFID ) ON (target.ObjectCode = source.ObjectCode
+                                                            AND target.UDFID = source.UDFID
+                                                            AND target.ObjectId = source.ObjectId)
+                WHEN MATCHED THEN UPDATE SET value = source.value WHEN NOT MATCHED THEN INSERT (UDFID, ObjectCode , Value,objectid)
+                VALUES (source.UDFID, source.ObjectCode , source.Value,source.objectid)
+                OUTPUT inserted.UDfItemID INTO @saved (UDfItemID);
+                SELECT @savedId = MIN(UDfItemID) FROM @saved;";
+
+        private const string SaveByItemIdSql = @"DECLARE @saved TABLE (UDfItemID int);
+                UPDATE dbo.UDFItems SET Value = @value
+                OUTPUT inserted.UDfItemID INTO @saved (UDfItemID)
+                WHERE UDfItemID = @itemId AND UDFID = @UDFID AND ObjectID = @objectId;
+                SELECT @savedId = MIN(UDfItemID) FROM @saved;";
 
         // dcon is passed by ref, so BeginDbTxn can assign the connection that the following lines
         // use, which lets Save() pass null.
         public virtual bool Save(DataCon dcon)
         {
+            SqlParameter savedId = new SqlParameter("savedId", SqlDbType.Int) { Direction = ParameterDirection.Output };
             try
             {
                 BeginDbTxn(ref dcon);
-                // UDfItemID plays no part here; the row is found by the triple ObjectCode, UDFID
-                // and ObjectId. Saving twice with the same triple updates only the value of that
-                // one row, and a new triple inserts a row.
-                dcon.CommandText = @" MERGE dbo.UDFItems AS target USING 
-                 ( SELECT @type, @objectid , @value ,@UDFID ) AS source  
-                 (ObjectCode, objectid , VALUE,UDFID ) ON (target.ObjectCode = source.ObjectCode  
-                                                            AND target.UDFID = source.UDFID  
-                                                            AND target.ObjectId = source.ObjectId)  
-                WHEN MATCHED THEN UPDATE SET value = source.value WHEN NOT MATCHED THEN INSERT (UDFID, ObjectCode , Value,objectid) 
-                VALUES (source.UDFID, source.ObjectCode , source.Value,source.objectid);";
-                dcon.Parameters.Clear();
+                // The row is normally found by the triple ObjectCode, UDFID and ObjectId: saving
+                // twice with the same triple updates only the value of that one row, and a new
+                // triple inserts a row, even for an item that was loaded from another one. Only a
+                // stored item without an ObjectCode, as Load by id leaves it, is found by its id.
+                bool byItemId = IsStored && this.ObjectCode == null;
+                dcon.CommandText = byItemId ? SaveByItemIdSql : SaveByKeySql;
                 // The "type" parameter carries ObjectCode, and a null Value is sent as
                 // DBNull.Value.
-                dcon.Parameters.AddRange(new[] { new SqlParameter("type", this.ObjectCode), new SqlParameter("value", (object)this.Value ?? DBNull.Value), new SqlParameter("UDFID", this.UDfID), new SqlParameter("objectId", this.ObjectID) });
+                List<SqlParameter> pars = new List<SqlParameter>
+                {
+                    new SqlParameter("value", (object)this.Value ?? DBNull.Value),
+                    new SqlParameter("UDFID", this.UDfID),
+                    new SqlParameter("objectId", this.ObjectID),
+                    savedId
+                };
+                pars.Add(byItemId ? new SqlParameter("itemId", this.UDfItemID) : new SqlParameter("type", this.ObjectCode));
+                dcon.Parameters.Clear();
+                dcon.Parameters.AddRange(pars.ToArray());
                 dcon.ExecuteNonQuery();
+
+                if (!(savedId.Value is int))
+                    throw new InvalidOperationException("The stored row of this UDF item no longer exists.");
 
                 CommitDbTxn();
             }
@@ -254,6 +346,9 @@
                 RollBackDbTxn(ex);
                 throw;
             }
+            // If the caller later rolls back a transaction of its own on dcon, this id is stale.
+            UDfItemID = (int)savedId.Value;
+            _mIsStored = true;
             return true;
         }
 
@@ -267,6 +362,7 @@
             // instance.
             base.Delete(null, "");
             this.Title = "DELETED";
+            _mIsStored = false;
         }
 
         #endregion
